Any impact above the minimum speed activates a heap object, from the moment it is enabled and as often as it is hit. A bottle that drops into place or rattles against its neighbours can therefore set off its managers before the player does anything, and then again with every bounce. Designers need two per-object settings in the inspector: how long impacts are ignored after the object is enabled, and how long they are ignored after an activation, whether by impact or by the player's entry. The player's first entry must always count. Both waits default to off, so existing scenes behave as they do now.

The impact handler has two reasons to turn a hit away: the relative speed is below minMagnitudeToActivate, or firstActivationTimeAfterSpawn is later than Time.time. The second looks like a grace period after spawning, but the field is a private static that starts at 0 and has no attribute that would put it in the inspector. I see nothing that gives it another value, and game time does not go below zero, so the comparison never holds. In practice only the speed matters.

That leaves two gaps. An object that falls a short way when the scene starts, or when something enables it, can land faster than the default threshold of 3 and activate with no player involved. An object that bounces raises OnCollision for each hard contact, and the header says the matching managers react to that event. Raising the speed threshold is the only remedy today, and it also makes the object deaf to the deliberate hits it exists to notice. The trouble is when a hit arrives, not how hard it is, so the remedy should be about time.

The existing comparison is the right place for it; it only lacks a meaningful value. The static modifier has to go, though. With a shared field, one bottle being enabled late would silence every other bottle in the level, and a cooldown on one would spread to all. I make it an instance field and call it nextImpactTime, since it now covers more than the moment after spawning. It is private, so the new name should not concern other code.

Two serialized floats feed it. settleTime is the wait after each enable, and impactCooldown is the wait after an activation. I considered waiting until the rigidbody comes to rest instead of using a fixed delay, but an object leaning on a moving neighbour may never rest, and a designer can reason about seconds more easily. I also considered a latch like objectTriggered for impacts, but that would forbid a second deliberate hit altogether, which is more than is needed.

Take an object with settleTime 1 that is enabled at time 20 and struck at speed 5 at time 20.4. Under the present lines 5 is not below 3 and 0 is not greater than 20.4, so the hit is logged and the event is raised. Under the new lines nextImpactTime is 21, which is greater than 20.4, so the handler returns without a log line or an event. A hit at exactly 21 counts, because the comparison stays strict.

Now give the same object an impactCooldown of 0.5. The hit at 21 moves nextImpactTime to 21.5, so another hard contact at 21.2 is ignored and one at 21.5 counts. An ignored contact does not extend the wait, because the hold begins only after the early return. Otherwise a constantly rattling object could keep itself silent for good. I start the hold before raising the event, so that if a subscriber disables and re-enables the object during the call, the fresh start from OnEnable is what remains.

The player's entry needs separate thought. objectTriggered lets it through once, so if a wait swallowed that entry, the player would have to leave and come back, with no hint why. I therefore leave the entry ungated. It should begin the cooldown, however, because a player who walks into the zone and knocks the object a moment later would otherwise cause two activations for one approach. With impactCooldown at zero, a knock after the entry still counts as it does now, unless the object is still settling.

That mix raises one trap. If the player enters while the object is settling, a short cooldown must not overwrite a longer settling period. The helper therefore takes the later of the current limit and the new one, and does nothing when the duration is zero or negative. Since it can only push the limit out, OnEnable has to clear the limit first; otherwise a cooldown left from before a disable would carry over into the next activation of the object.

Defaults matter most for compatibility. With both settings at zero, nextImpactTime stays 0 and the comparison is as inert as it is today, even for two contacts in the same physics step. Scenes saved without these values should pick up the zero initialisers. The Level 04 tests already set up HeapSpawnObject zones for "Bottle 1" and "Bottle 2"; they probably leave the new settings alone, so they should get the same behaviour. Time.time follows the time scale, so the waits stand still while the game is paused, which suits physics contacts.

Tests should pin down the defaults first: two hard impacts in a row raise the event twice. Then a hit inside the settling period raises nothing and one at its end does, a contact during the cooldown neither counts nor prolongs it, and holding one object leaves another free to activate. Last, a player entry during settling still raises the event and does not shorten the settling, and a re-enable starts the settling period afresh.

@@ -3,6 +3,10 @@
  * OnCollision event that carries this GameObject. While the object is enabled, the event is wired
  * to each Level04_HeapSpawn whose spawnEventID matches, so those managers react to the hit. Every
  * instance also adds itself to the shared static list in Awake.
+ *
+ * Impacts can be ignored for a while after each enable, so the object can settle, and after each
+ * activation, so one knock does not count several times. Both waits are off by default, and
+ * neither holds back the player's first entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +19,20 @@
 
     [SerializeField]
     private float minMagnitudeToActivate = 3f;
+
+    [SerializeField]
+    [Tooltip("Seconds after each enable during which impacts are ignored. Zero turns this off.")]
+    private float settleTime = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds after an activation during which impacts are ignored. Zero turns this off.")]
+    private float impactCooldown = 0f;
+
     private bool objectTriggered;
-    private static float firstActivationTimeAfterSpawn = 0;
+
+    // Impacts before this time are ignored. It belongs to the instance, so holding one object does
+    // not silence the others.
+    private float nextImpactTime = 0f;
 
     public event System.Action<GameObject> OnCollision;
 
@@ -30,6 +46,11 @@
 
     private void OnEnable()
     {
+        // Each enable starts afresh: a cooldown left from before a disable is dropped, and the
+        // object gets its full time to settle.
+        nextImpactTime = 0f;
+        HoldImpacts(settleTime);
+
         //Subscribe the Level04_HeapSpawn to the OnColission event.
         Level04_HeapSpawn[] heapSpawns = FindObjectsOfType<Level04_HeapSpawn>();
         foreach (Level04_HeapSpawn heapSpawnManager in heapSpawns)
@@ -40,6 +61,16 @@
             {
                 OnCollision += heapSpawnManager.DoCollision;
             }
+        }
+    }
+
+    // Ignores impacts for the given number of seconds from now. A hold never shortens one that is
+    // already running, and a duration of zero or less changes nothing.
+    private void HoldImpacts(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            nextImpactTime = Mathf.Max(nextImpactTime, Time.time + seconds);
         }
     }
 
@@ -60,8 +91,11 @@
 
     void OnCollisionEnter(Collision hit)
     {
-        if ((hit.relativeVelocity.magnitude < minMagnitudeToActivate) || (firstActivationTimeAfterSpawn > Time.time))
+        if ((hit.relativeVelocity.magnitude < minMagnitudeToActivate) || (nextImpactTime > Time.time))
             return;
+
+        // Only an impact that counts starts the cooldown, so constant rattling cannot prolong it.
+        HoldImpacts(impactCooldown);
 
         Debug.Log("Heap triggered by impact: " + this.gameObject.name, this.gameObject);
         if (OnCollision != null)
@@ -82,6 +116,11 @@
             return;
 
         objectTriggered = true;
+
+        // The entry itself is never held back, since it would be lost. It does start the cooldown,
+        // so the player bumping into the object right afterwards is not a second activation.
+        HoldImpacts(impactCooldown);
+
         if (OnCollision != null)
         {
             OnCollision(this.gameObject);
